The connection tests only ever look at the first value of a result, through the same connection that wrote it. A provider that loses later rows, mishandles a stored null, or keeps data only until the connection closes would still pass. The SQLite and SQL Server Compact tests should check complete results, in order, from a second connection after the first has closed. The Compact test should also check that trying to create a database over one that already holds rows is refused and leaves those rows intact. All present checks must stay.

The shared way to run SQL in these tests is Scalar, which builds a command, adds the single @v parameter and returns ExecuteScalar. That call gives the first column of the first row and nothing else. It suits a computed value such as 41 + 1, but it is a weak instrument for stored data: a result with three rows and a result with only the first of them look identical through it.

The two provider tests show the consequence. The SQLite one computes 42L and closes; no table is written in those lines, so the file behind the connection is hardly exercised. The Compact one inserts "x", reads it back through the very connection that inserted it, and closes. Nothing after either Close asks whether anything reached the file, although reopening a database and finding its data is the main thing a user expects of a connection layer.

I want a second reading helper beside Scalar, which I call Column, returning every value of the first column as a list. One column is enough for the tables here, and it keeps expectations readable as plain arrays. A DataTable or a list of rows would carry more, but each assertion would then have to unpack it. Writing "select count(*)" through Scalar is the cheaper alternative, yet a count says nothing about the values or their order.

Column needs the same @v treatment as Scalar, including the conversion of a null argument to DBNull.Value. Copying those lines would let the two drift apart, so I move the command setup into a small CreateCommand helper that both use. Scalar keeps its signature, its optional value and its ExecuteScalar result, because other tests probably rely on it exactly as it is. Each caller disposes the command it gets, and Column disposes its reader as well, before the list is returned. That matters because an open reader could get in the way of closing the connection.

For SQLite I write three rows, "b", "a" and null, in that order. With "select v from t order by rowid", Scalar would hand back just "b", whether or not the other two rows exist. Column gives "b", "a", DBNull.Value, so a lost row, a swapped pair or a null turned into an empty string all fail the comparison. Inserting "b" before "a" is deliberate: it makes insertion order differ from alphabetical order, so the check cannot pass by accident of sorting.

The parameter deserves a check in a where clause too, since so far it only feeds an arithmetic expression there. With "a" as the value, "select v from t where v > @v" must yield "b" alone: "a" is not greater than itself, and the null row compares as unknown. With no value given, the parameter is DBNull.Value, and "v = @v" matches nothing in SQL, not even the row that stores null. Column returns an empty list there, which Assert.Empty states directly.

The reads happen through a second Connection made by the same factory, after the first one is closed. I could call Open again on the first object, but that would test whether a Connection can be reused, a separate question, and it might let state held by the object stand in for what is in the file. A fresh connection given the same connection string has only the file to go on. It also checks that one factory can produce more than one working connection. I leave DatabaseName unset on it, since the queries name an ordinary table and do not depend on it.

The Compact test gets the same treatment, so its factory has to be held in a variable instead of being consumed in one expression; its constructor arguments stay as they are. After the existing read of "x" I insert "y" and close. Then I ask SqlCeEngine to create the database again while the file holds a table and two rows. That must throw IOException, and the second connection must then read "x" and "y". The order of the steps is the point: an implementation that empties the file first and throws afterwards would satisfy the exception check, and only the read that follows exposes it.

There I sort with "order by v" instead of rowid, because the column exists by the test's own definition, while rowid is a SQLite notion I would rather not lean on under another provider name. The only thing I assume is that the Compact provider's commands support ExecuteReader as well as ExecuteScalar; the program itself probably needs that to show query results, but it is worth confirming when the test runs.

The comment at the top calls Scalar the shared helper, which stops being accurate, so it has to describe both readers and keep the point that @v is always added and may be ignored. The existing assertions on 42L and on "x" remain where they are. Both new connections are closed before the finally block deletes the file, in keeping with how the first ones are handled.

@@ -1,8 +1,9 @@
 /*
  * Exercises the connection layer on Mono: provider factories for SQLite, SqlClient and SQL Server
  * Compact, COM objects reached by ProgID, and WinForms parts reached by reflection on private
- * fields and methods. Scalar is the shared helper; it always adds one @v parameter, so each SQL
- * text may use @v or ignore it. Tests that touch stored settings run inside InNewHome. They reset
+ * fields and methods. Scalar reads one value and Column reads the first column of every row; both
+ * always add one @v parameter, so each SQL text may use @v or ignore it.
+ * Tests that touch stored settings run inside InNewHome. They reset
  * the static DbExplorer.InitialBank to Default in finally, so later tests start from the same
  * bank.
  */
@@ -29,17 +30,35 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         }
 
+        static DbCommand CreateCommand(DbConnection connection, string sql, object value)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@v";
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+            return command;
+        }
+
         static object Scalar(DbConnection connection, string sql, object value = null)
         {
-            using (DbCommand command = connection.CreateCommand())
-            {
-                command.CommandText = sql;
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "@v";
-                parameter.Value = value ?? DBNull.Value;
-                command.Parameters.Add(parameter);
+            using (DbCommand command = CreateCommand(connection, sql, value))
                 return command.ExecuteScalar();
-            }
+        }
+
+        /// <summary>
+        /// Returns the first column of every row in the order the provider delivers them. A stored
+        /// null comes back as DBNull.Value, and a result without rows as an empty list.
+        /// </summary>
+        static List<object> Column(DbConnection connection, string sql, object value = null)
+        {
+            var values = new List<object>();
+            using (DbCommand command = CreateCommand(connection, sql, value))
+            using (DbDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    values.Add(reader.GetValue(0));
+            return values;
         }
 
         [Fact]
@@ -61,7 +80,20 @@
                 // SQLite computes 41 + 1 as an integer, and the provider returns it as Int64,
                 // hence 42L.
                 Assert.Equal(42L, Scalar(connection.DbConnection, "select @v + 1", 41));
+                Scalar(connection.DbConnection, "create table t (v text)");
+                foreach (string v in new[] { "b", "a", null })
+                    Scalar(connection.DbConnection, "insert into t values (@v)", v);
                 connection.Close();
+
+                // A second connection has only the file to go on, so the rows must have reached it.
+                Connection reopened = factory.CreateConnection();
+                reopened.ConnectionString = "Data Source=" + file;
+                reopened.Open();
+                Assert.Equal(new object[] { "b", "a", DBNull.Value }, Column(reopened.DbConnection, "select v from t order by rowid"));
+                Assert.Equal(new object[] { "b" }, Column(reopened.DbConnection, "select v from t where v > @v", "a"));
+                // Without a value @v is null, which equals nothing in SQL, not even a stored null.
+                Assert.Empty(Column(reopened.DbConnection, "select v from t where v = @v"));
+                reopened.Close();
             }
             finally { File.Delete(file); }
         }
@@ -96,7 +128,8 @@
                 // The factory is built directly from the provider's factory instance, with a
                 // display name, an invariant name and an empty last argument, rather than looked
                 // up by name.
-                Connection connection = new ConnectionFactory(SqlCeProviderFactory.Instance, "SQL CE", "System.Data.SqlServerCe", "").CreateConnection();
+                ConnectionFactory factory = new ConnectionFactory(SqlCeProviderFactory.Instance, "SQL CE", "System.Data.SqlServerCe", "");
+                Connection connection = factory.CreateConnection();
                 connection.ConnectionString = connectionString;
                 // Opening before the file exists must fail and must not create the file, so a
                 // database only appears through SqlCeEngine.CreateDatabase.
@@ -115,7 +148,17 @@
                 Scalar(connection.DbConnection, "create table t (v text)");
                 Scalar(connection.DbConnection, "insert into t values (@v)", "x");
                 Assert.Equal("x", Scalar(connection.DbConnection, "select v from t"));
+                Scalar(connection.DbConnection, "insert into t values (@v)", "y");
                 connection.Close();
+
+                // Creating over a database that holds rows must be refused as well, and a second
+                // connection from the same factory must still find both rows afterwards.
+                Assert.Throws<IOException>(() => new SqlCeEngine(connectionString).CreateDatabase());
+                Connection reopened = factory.CreateConnection();
+                reopened.ConnectionString = connectionString;
+                reopened.Connect();
+                Assert.Equal(new object[] { "x", "y" }, Column(reopened.DbConnection, "select v from t order by v"));
+                reopened.Close();
             }
             finally { File.Delete(file); }
         }
